The shared SMax transfer copies the digital inputs, measurement, current outputs and digital outputs in one fixed run, and derived definitions can only pick the two profile types. If one profile pair needs a section treated differently, its definition has no way to say so short of repeating the whole transfer. Let a derived definition replace or extend the copy of one group of sections, the two inputs included, while the rest stays shared and the config is still filled last. Definitions that ask for nothing special must convert exactly as they do today.

The shared method creates the target with new Ttarget(), sets its EditorDeviceContext, then makes nine Transfer calls in a row, from BasicSetting through to DigitalOut2. After that it calls CreateNewDefaultConfig, fills the result through WriteToContainer and returns it. The header comment states the consequence openly: derived classes only choose the two profile types. Everything between creating the target and writing the config is one block with no seam in it.

That is fine as long as every pair of SMax profiles maps section by section in the same way. The Abv, AbvLf, Rsv and RsvLf definitions all derive from this class, each with its own source and target profile, so a difference in one section for one pair is a natural thing to expect. Today such a pair could probably only be served by overriding the whole transfer and repeating the target setup, all nine calls and the config step, and that copy would then drift from the shared one.

I want the seams to follow the sections that already sit together. The calls fall into four groups after the basic setting: Input1, Input2 and DigitalInPins; MeasurementViewModel; CurrentOut1 and CurrentOut2; DigitalOut1 and DigitalOut2. Each group becomes a protected virtual method taking the source and the target, and the shared method calls the four in the present order. BasicSetting stays where it is, copied first, because I see no group for it to belong to; an override that runs later can still adjust target.BasicSetting if it has to.

The other design I consider is a set of flags naming the sections to copy. It would answer only the question of leaving a section out. It could not express a different mapping, and it would wrap every call in a condition. A single hook after all the copies is smaller, but it can only repair a section once the shared copy has already written to it, which is awkward when the aim is to leave that section at its defaults. Overridable groups cover leaving out, replacing and adding, the last by calling the base method and then doing more.

The parameters should be Tsource and Ttarget and not the abstract SMax profile types. SMaxAbvTransferDefinition closes the generics with WendyMonitorSMaxAbvProfile and Zalmevan2MonitorSMaxAbvProfile, so its override receives exactly those types and can reach members particular to them without casting. Inside the base class the static types of the arguments are the same as before, so the Transfer calls bind to the same overloads.

Take a definition that overrides nothing, such as SMaxRsvTransferDefinition. Under the present lines it makes nine Transfer calls, BasicSetting first and DigitalOut2 last, and then writes the config. Under the new lines it makes the same nine calls with the same arguments in the same order, and the config is written after them. Now take a source whose CurrentOut1 holds setting A and CurrentOut2 holds setting B, and a pair that should carry over only the first. Today both are handed to the helper, A for the first output and B for the second. With an override of TransferCurrentOutputs that copies only CurrentOut1, A is still handed over, and the target's CurrentOut2 keeps whatever new Ttarget() gave it, with the other groups untouched.

The config step has to stay in the shared method, after all four calls. If it sat inside the last group, an override of the digital outputs that forgot to call the base would lose the config altogether. Kept outside, WriteToContainer always sees the finished profile, whatever a derived class does in a group. The as casts on the digital sections move along unchanged; what the helper does with a null there is a separate matter that I leave alone.

The existing definitions need no change, since the new methods are virtual with a body and nothing becomes abstract. One thing to check is that the base class of this one, or a derived definition, does not already have a member with one of the new names; that is probably not the case. The header sentence about derived classes only choosing the types becomes false, so it has to be reworded.

A test should pin two things. A definition without overrides should give the same config as before for a source with distinct values in every section. A small test definition that overrides one group should show that only that group differs, and that a value its override sets on the target reaches the returned config, which proves that the config is filled afterwards.

@@ -1,8 +1,8 @@
 /*
  * Shared base for the SMax definitions. It creates a Ttarget profile, binds it to the target
  * device and copies every section of the Tsource profile into it with the two transfer helpers. It
- * then returns a default config filled from that profile, so derived classes only choose the two
- * profile types.
+ * then returns a default config filled from that profile. Derived classes choose the two profile
+ * types and can override the copy of a group of sections where their profiles differ.
  */
 using ZalmevanMonitorModule;
 using Zalmevan2MonitorModule;
@@ -40,7 +40,23 @@
             target.EditorDeviceContext = targetDevice;
             WendyToZalmevanTransferHelper.Transfer(source.BasicSetting, target.BasicSetting);
 
+            TransferInputs(source, target);
+            TransferMeasurement(source, target);
+            TransferCurrentOutputs(source, target);
+            TransferDigitalOutputs(source, target);
 
+            var bobConfig = target.CreateNewDefaultConfig();
+            // Runs after every copy, so the config is filled from the completed profile.
+            target.WriteToContainer(bobConfig);
+            return bobConfig;
+        }
+
+        /// <summary>
+        /// Copies both inputs and the digital-in pins. Like the other group methods, it runs before
+        /// the config is filled, so whatever an override sets on the target reaches the config.
+        /// </summary>
+        protected virtual void TransferInputs(Tsource source, Ttarget target)
+        {
             WendyToZalmevanTransferHelper.Transfer(source.Input1, target.Input1);
 
             WendyToZalmevanTransferHelper.Transfer(source.Input2, target.Input2);
@@ -49,26 +65,37 @@
             // The digital-in, measurement and digital-out sections use the ZalmevanToZalmevan2
             // helper, while the other sections use the WendyToZalmevan helper.
             ZalmevanToZalmevan2TransferHelper.Transfer(source.DigitalInPins, target.DigitalInPins as CommonProfileModule.ProfileZalmevan2.Zalmevan2DigitalInViewModel);
+        }
 
+        /// <summary>
+        /// Copies the measurement section.
+        /// </summary>
+        protected virtual void TransferMeasurement(Tsource source, Ttarget target)
+        {
             ZalmevanToZalmevan2TransferHelper.Transfer(source.MeasurementViewModel, target.MeasurementViewModel);
+        }
 
-
+        /// <summary>
+        /// Copies both current outputs.
+        /// </summary>
+        protected virtual void TransferCurrentOutputs(Tsource source, Ttarget target)
+        {
             WendyToZalmevanTransferHelper.Transfer(source.CurrentOut1, target.CurrentOut1);
 
 
             WendyToZalmevanTransferHelper.Transfer(source.CurrentOut2, target.CurrentOut2);
+        }
 
-
+        /// <summary>
+        /// Copies both digital outputs.
+        /// </summary>
+        protected virtual void TransferDigitalOutputs(Tsource source, Ttarget target)
+        {
             // As in the digital-in copy, the as cast gives null instead of throwing if the output
             // has another type.
             ZalmevanToZalmevan2TransferHelper.Transfer(source.DigitalOut1, target.DigitalOut1 as CommonProfileModule.ProfileZalmevan2.Zalmevan2DigitalOutputViewModel);
 
             ZalmevanToZalmevan2TransferHelper.Transfer(source.DigitalOut2, target.DigitalOut2 as CommonProfileModule.ProfileZalmevan2.Zalmevan2DigitalOutputViewModel);
-
-            var bobConfig = target.CreateNewDefaultConfig();
-            // Runs after every copy, so the config is filled from the completed profile.
-            target.WriteToContainer(bobConfig);
-            return bobConfig;
         }
     }
 }
